When the article page of a person is opened from any page other than the customer page, the list of the supplier's articles ignores the filter selected for its grid. Every article of that supplier appears, whatever filter is chosen, while the customer list respects its own. The supplier list should honour the selected filter together with the person, including filters on any of its shown columns: number, supplier's number, description, purchase price and stock. Without a filter, or with one that is always true, it must show what it shows today. The customer lists must not change.

The fault sits in RefreshDetailArtikelAndAttach. It sets condition to null, and only when isKunde is true does it look up the selected filter, through filteredDataSetManager[DGVDetailArtikel]. The other branch does nothing except set fieldName to "TArtikelEinkauf.PersonID". So for a supplier, condition is always null when the method reaches the test that joins filter and person, and the query always matches on the person ID alone. The comment there states this openly, but nothing in the method explains why a supplier's filter should be dropped.

Take person 42 on the supplier side with a filter F selected that asks for a purchase price above 10. Today the condition becomes TArtikelEinkauf.PersonID = 42 and F is never read. What I want is AND(TArtikelEinkauf.PersonID = 42, F), which is the shape the customer branch already builds with TVorgang.PersonID_Fremd.

Reading the filter is only half of the repair. The supplier SELECT renames its columns for display: TArtikel.Nummer becomes _v_f_Nummer, TArtikelEinkauf.Netto becomes _vecy_f_EK, TArtikelBestand.BestandFrei becomes _v_f_Bestand. A filter chosen on a grid is probably written in terms of those display names. A WHERE clause cannot refer to a SELECT alias, and the comment in this branch says it does no prefix replacement. Passing F through as it stands would therefore swap an ignored filter for a failing query.

Simply stripping the prefixes is the obvious shortcut, and it does not work for this SELECT. [_v_f_Nummer] would become [Nummer], yet the statement itself reads Nummer from both TArtikel and TArtikelEinkauf, so the bare name is ambiguous. [_vecy_f_EK] would become [EK] and [_v_f_Bestand] would become [Bestand], whereas the SELECT reads those values from Netto and BestandFrei. The supplier list needs each display name paired with its qualified source column.

I therefore keep a small table of five pairs, taken straight from the SELECT. The display names in it carry both brackets. That matters because _v_f_Nummer is also the start of _v_f_Nummer bei Lieferant: with the closing bracket included, [_v_f_Nummer] cannot match inside [_v_f_Nummer bei Lieferant], and the order of the pairs makes no difference.

The replacement must not run over the whole statement. The SELECT contains AS [_v_f_Nummer bei Lieferant], bracketed because of the spaces, and replacing that would give AS TArtikelEinkauf.Nummer, which is not a valid alias. So I note the length of the builder right after "WHERE " and restrict the replacement to the text from there on. StringBuilder.Replace takes a start index and a count, and since each pass can change the length, the count is worked out afresh each time. The ORDER BY goes on afterwards and is not touched.

With the price example, and assuming the filter renders its field as [_vecy_f_EK], the condition text after WHERE names TArtikelEinkauf.Netto instead, next to the person match. A filter on [_v_f_Nummer bei Lieferant] ends up on TArtikelEinkauf.Nummer, and one on [_v_f_Nummer] ends up on TArtikel.Nummer. The person match itself contains none of the five display names, so with no filter the statement text is the one produced today.

For the lookup I choose between filteredDataSetManager[DGVDetailArtikel] and filteredDataSetManager[DGVDetailArtikel1] by isKunde, and then treat the result the same way for both. The existing null check and the check for an empty SelectedFilter now cover the supplier grid too. A grid without a registered filter falls back to the person match, just as the customer path already allows. Whether DGVDetailArtikel1 is registered with that manager still has to be checked; if it is not, the supplier list stays as it is.

The rule that joins filter and person currently stands twice, once in RefreshDetailArtikel0AndAttach and once here, differing only in the field name. The supplier grid must now follow precisely that rule, including the part where a filter equal to CONST_LITERAL.TRUE_BOOL is dropped. I would rather state it once and let all three article grids use it than leave copies that can drift apart. For the two customer grids the resulting condition is the same: person match first, then the filter, or the person match alone.

I do consider filtering the finished DataTable in memory, where the display names exist as real columns. That would need the SQL condition translated into a row filter expression, a second way of evaluating filters beside the one that is already there. Keeping it in the WHERE clause uses the same rendering path and avoids fetching rows that are only thrown away.

One effect of the LEFT JOINs deserves a thought. An article with no TArtikelBestand row has a null stock value. Once a filter compares stock with a number, that article drops out, because a comparison with null is not true. That is the ordinary meaning of such a filter, and without one the article still appears, so I leave the joins as they are.

There is a limit I accept. The replacement works on rendered text, so a filter value that literally contains something like [_v_f_Nummer], brackets included, would be altered as well. Nobody is likely to search for that. The ArtikelID column has no display prefix and is probably hidden in the grid, so I do not add a pair for it.

Nothing changes for the code that calls these methods. RefreshDetailArtikelAndAttach is still reached with a row view and the master ID when the article page is selected, and its signature stays. DirectQueryArtikel1, which always takes the supplier query, gains the same translation, so its summary should mention that a condition may use the display names. The comments that describe the filter as read for customers only, and the branch as doing no replacement, have to be brought in line.

Tests should pin down the supplier side for person 42: with no filter and with a filter equal to TRUE_BOOL, the condition is the person match alone; with a price filter, the SQL after WHERE names TArtikelEinkauf.Netto and no longer contains _vecy_f_EK, while the alias in the SELECT survives. One case per displayed column is worthwhile, above all the two number columns, since they are the easiest to confuse. A customer case with a filter should show that the person match still uses TVorgang.PersonID_Fremd.

@@ -1,7 +1,8 @@
 /*
  * Builds article lists for the detail grids of the person form, one list per grid. Each Refresh
  * method turns the grid's selected filter and the person's ID into one condition, then passes it
- * to a DirectQuery method. The DirectQuery method renders that condition into a SQL string, fills
+ * to a DirectQuery method. The DirectQuery method renders that condition into a SQL string, turns
+ * the grid's display column names in the condition back into names the database knows, fills
  * one DataTable through the shared dbAH connection and returns it in a new data set, which is then
  * attached to a grid under a data set key. dbAH is created the first time it is needed, and the
  * sqlSelect field holds the last SQL text that was run.
@@ -105,20 +106,7 @@
             {
                 condition = filterInfo.FilterService.Objects[filterInfo.FilterService.SelectedFilter] as SqlConditionObject<bool>;
             }
-            // A selected filter equal to the TRUE_BOOL constant adds nothing, so it is dropped.
-            // For ID 42 with filter F, the result is AND(PersonID_Fremd = 42, F); without a filter
-            // it is just PersonID_Fremd = 42.
-            if (condition != null && condition != CONST_LITERAL.TRUE_BOOL)
-            {
-                condition = new AND(new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>("TVorgang.PersonID_Fremd"),
-                            new LITERAL<int>(ID)),
-                            condition);
-            }
-            else
-            {
-                condition = new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>("TVorgang.PersonID_Fremd"),
-                            new LITERAL<int>(ID));
-            }
+            condition = CombinePersonAndFilter("TVorgang.PersonID_Fremd", ID, condition);
 
             FastSerializableDataSet result = DirectQueryArtikel0(condition, SORT.Empty);
             // The table name passed here is "Artikel", the name given to the table in
@@ -131,7 +119,8 @@
         #region PageArtikelVonKunde
 
         /// <summary>
-        /// Runs the shared query with isKunde false, which takes the TArtikel join branch.
+        /// Runs the shared query with isKunde false, which takes the TArtikel join branch. The
+        /// condition may use the display column names of that list, such as [_vecy_f_EK].
         /// </summary>
         private FastSerializableDataSet DirectQueryArtikel1(SqlConditionObject<bool> Where, SORT Sorting)
         {
@@ -145,6 +134,53 @@
         private FastSerializableDataSet DirectQueryArtikel(SqlConditionObject<bool> Where, SORT Sorting)
         {
             return DirectQueryArtikel(Where, Sorting, true);
+        }
+
+        /// <summary>
+        /// Display columns of the supplier list, each with the table column it is read from. The
+        /// pairs must match the aliases in the TArtikel join branch of DirectQueryArtikel. Both
+        /// brackets belong to the display name, so that [_v_f_Nummer] does not match the start of
+        /// [_v_f_Nummer bei Lieferant].
+        /// </summary>
+        private static readonly string[,] LieferantArtikelColumns =
+        {
+            { "[_v_f_Nummer]", "TArtikel.Nummer" },
+            { "[_v_f_Nummer bei Lieferant]", "TArtikelEinkauf.Nummer" },
+            { "[_v_f_Bezeichnung]", "TArtikel.Bezeichnung" },
+            { "[_vecy_f_EK]", "TArtikelEinkauf.Netto" },
+            { "[_v_f_Bestand]", "TArtikelBestand.BestandFrei" }
+        };
+
+        /// <summary>
+        /// Replaces the display column names of the supplier list by their table columns, from
+        /// position start to the end of the text. Everything before start is left alone.
+        /// </summary>
+        private static void ReplaceLieferantArtikelColumns(StringBuilder sb, int start)
+        {
+            for (int i = 0; i < LieferantArtikelColumns.GetLength(0); i++)
+            {
+                // Every replacement can change the length, so the count is computed each time.
+                sb.Replace(LieferantArtikelColumns[i, 0], LieferantArtikelColumns[i, 1], start, sb.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// Joins the person match on the given field with the selected filter of a grid. A filter
+        /// that is null or equal to the TRUE_BOOL constant adds nothing, so it is dropped. For
+        /// ID 42 with filter F, the result is AND(field = 42, F); without a filter it is just
+        /// field = 42.
+        /// </summary>
+        private static SqlConditionObject<bool> CombinePersonAndFilter(string personFieldName, int ID, SqlConditionObject<bool> filter)
+        {
+            if (filter != null && filter != CONST_LITERAL.TRUE_BOOL)
+            {
+                return new AND(new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(personFieldName),
+                    new LITERAL<int>(ID)),
+                    filter);
+            }
+
+            return new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(personFieldName),
+                new LITERAL<int>(ID));
         }
 
         private FastSerializableDataSet DirectQueryArtikel(SqlConditionObject<bool> Where, SORT Sorting, bool isKunde)
@@ -181,13 +217,18 @@
             else
             {
                 // The LEFT JOINs keep articles that have no Bestand or Einkauf row, and those
-                // columns come back null. The alias containing a space must stay bracketed, and
-                // this branch does no prefix replacement.
+                // columns come back null. The alias containing a space must stay bracketed.
+                // Stripping the prefixes is not enough here: Nummer exists in two of the tables,
+                // and EK and Bestand are not the names of the columns they are read from.
                 sb.Append("SELECT TArtikel.ArtikelID, TArtikel.Nummer AS _v_f_Nummer, TArtikelEinkauf.Nummer AS [_v_f_Nummer bei Lieferant], TArtikel.Bezeichnung AS _v_f_Bezeichnung, TArtikelEinkauf.Netto AS _vecy_f_EK, TArtikelBestand.BestandFrei AS _v_f_Bestand ");
                 sb.Append("FROM (TArtikel LEFT JOIN TArtikelBestand ON TArtikel.ArtikelID = TArtikelBestand.ArtikelID) LEFT JOIN TArtikelEinkauf ON TArtikel.ArtikelID = TArtikelEinkauf.ArtikelID ");
                 sb.Append("WHERE ");
-                DbAccessHelpers.RenderSqlCondition(dbAH.GetDbType(), sb, Where, parameters)
-                .Append(" ORDER BY TArtikel.Nummer;");
+                // Only the condition is translated, since the aliases in the SELECT list have to
+                // keep their display names.
+                int conditionStart = sb.Length;
+                DbAccessHelpers.RenderSqlCondition(dbAH.GetDbType(), sb, Where, parameters);
+                ReplaceLieferantArtikelColumns(sb, conditionStart);
+                sb.Append(" ORDER BY TArtikel.Nummer;");
 
                 sqlSelect = sb.ToString(); 
             }
@@ -203,38 +244,23 @@
             // page. Every other page uses the TArtikelEinkauf.PersonID match.
             bool isKunde = OkNavigatorContent.SelectedPage.Name == PageName_Kunden;
             SqlConditionObject<bool> condition = null;
-            string fieldName;
-
-            // Only the customer grid's selected filter is read. In the other branch the condition
-            // stays null, so the query matches on the person ID alone.
-            if (isKunde)
-            {
-                var filterInfo = filteredDataSetManager[DGVDetailArtikel];
-                if (filterInfo != null && !String.IsNullOrEmpty(filterInfo.FilterService.SelectedFilter))
-                {
-                    condition = filterInfo.FilterService.Objects[filterInfo.FilterService.SelectedFilter] as SqlConditionObject<bool>;
-                }
-                fieldName = "TVorgang.PersonID_Fremd";
-            }
-            else
-            {
-                fieldName = "TArtikelEinkauf.PersonID";
-            }
-
-            if (condition != null && condition != CONST_LITERAL.TRUE_BOOL)
-            {
-                condition = new AND(new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(fieldName),
-                    new LITERAL<int>(ID)),
-                    condition);
-            }
-            else
-            {
-                condition = new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(fieldName),
-                    new LITERAL<int>(ID));
-            }
-
-            // The same isKunde value picks both the SQL shape and the grid below, so the table's
-            // columns match the grid that receives them.
+            string fieldName = isKunde ? "TVorgang.PersonID_Fremd" : "TArtikelEinkauf.PersonID";
+
+            // The filter is read from the grid that is filled below. Without a usable filter the
+            // condition stays null, so the query matches on the person ID alone.
+            var filterInfo = isKunde
+                ? filteredDataSetManager[DGVDetailArtikel]
+                : filteredDataSetManager[DGVDetailArtikel1];
+
+            if (filterInfo != null && !String.IsNullOrEmpty(filterInfo.FilterService.SelectedFilter))
+            {
+                condition = filterInfo.FilterService.Objects[filterInfo.FilterService.SelectedFilter] as SqlConditionObject<bool>;
+            }
+
+            condition = CombinePersonAndFilter(fieldName, ID, condition);
+
+            // The same isKunde value picks the filter, the SQL shape and the grid below, so the
+            // filter and the table's columns match the grid that receives them.
             var dataSet = DirectQueryArtikel(condition, SORT.Empty, isKunde);
 
             if (isKunde)
